The player's sound code repeats itself heavily. Each looping clip is set up, torn down, started and stopped by its own copy of the same statements, and the two landing sounds duplicate each other except for the clip name and the divisor. A fade value or an occupied flag is easy to miss when a loop is added or tuned. Please simplify this so each of these steps is written once and each clip's own settings can be read together. What the player hears must stay exactly as it is: same clips, fades, volumes and start and stop conditions.

The four loops that Start sets up, drift, fly-atmos, fly-space and mecha-mining, all go through the same routine. Each is created on the player's transform at zero offset, flagged as occupied, and given a fade-in and a fade-out duration. The only things that differ are the name and the two fade numbers, yet the routine is spelled out in full for each clip.

The layout makes this worse than plain repetition. Creation and flagging come first for all four clips, then the four fade-ins, then the four fade-outs. To learn how fly-atmos fades, I have to find 0.3 in one group and 0.5 in another. Someone adding a fifth loop has to touch three groups, and nothing complains if one of them is forgotten.

OnDestroy has the same shape in reverse. It clears occupied on all four, stops all four, then nulls all four, which is twelve statements for one idea. Forgetting a clip there would leave it flagged as occupied after the player object is gone, and that is the sort of slip that gives no error at the place where it is made.

In Update, the drift, flight and mining loops each answer the same question: given whether this loop should be heard now, start it if it is silent and stop it if it is sounding. Drift and mining write that as a nested condition with an else-if. The two flight layers write it as two ifs in the flying branch and two more in the other branch, so the start and the stop of one clip sit far apart.

The landing sounds are the last pair. Both create a clip on the player, set its volume to maxAltitude over a divisor plus 0.5, clamped to the range 0 to 1, and play it. Water divides by 5 and ground by 25. The clip name and that divisor are the whole difference.

So I want four small private methods: one that creates a loop from a name and two fades, one that releases a loop, one that brings a loop's playing state in line with a bool, and one that plays a landing sound from a name and an altitude scale. Each call then shows just the values that belong to that clip. CreateLoop("fly-atmos", 0.3f, 0.5f) says on one line what is spread over four lines now.

I considered holding the four clips in an array and looping over it. That would shorten OnDestroy, but drift, flight and mining start on different conditions, and the flight layers also have their volumes written individually. Indexing by number would cost more in readability than it saves. Named fields with shared methods keep the call sites clear, and the fields themselves need no change.

For releasing, I pass the field by ref so that the method can clear the flag, stop the clip and drop the reference together. The one ordering difference is between clips: today all four are unflagged before any is stopped, while the new form finishes one clip before it moves to the next. For any single clip the order remains unflag, stop, null, and that is the order that probably matters to whatever reuses clips. The comment in OnDestroy describes the old grouping, so it has to be reworded. I keep the existing guard on driftAudio around all four calls, because Start sets the clips up together.

SetPlaying must not call Play on a clip that is already playing, or Stop on one that is already silent. Today's conditions avoid both, and repeated calls could well restart a loop or its fade. Comparing clip.isPlaying with the wanted state and returning when they match covers both cases in one test. The method holds no other policy, so the decision about when a loop should sound stays in Update.

For flight, the condition is used three times: once for each layer and once for the branch that works out the thrust boost and the volumes. I store it in a local called flying, so all three uses agree within a frame. Both layers are still started before their volumes are computed, and still stopped before their volumes are set to 0, because the two SetPlaying calls come ahead of the branch. The reset of flying_thrust_inc to 1 stays in the else branch.

Mining has a return after Play. It is the last statement of Update, so that return skips nothing and can go. The mining condition does not include flag, unlike drift and flight, and I leave it so. Adding flag there might look tidy, but it would change when the mining sound is heard, which is not the purpose here.

Two inputs show that the landing arithmetic holds. A ground contact with maxAltitude at 10 gives 10 / 25 + 0.5 = 0.9 under the present lines. PlayLanding("landing", 25f) evaluates the same expression and also gives 0.9. A water contact with maxAltitude at 1.5 gives 1.5 / 5 + 0.5 = 0.8 both ways. The thresholds, above 1 for water and above 3 for ground, stay at the call sites, and the two footstep effects still follow the splash. The ground branch clears maxAltitude only after the sound has been played, so the method reads the value while it is still valid.

For the loops, take a frame where movementState equals Drift, flag is true and driftAudio is silent. Today the nested if calls Play. In the new form SetPlaying receives true, sees isPlaying false, and calls Play. On the next frame both are true and neither version does anything. If flag then turns false, today's else-if calls Stop, and SetPlaying receives false against a playing clip and calls Stop as well. Player.cs fetches this component with GetComponent and assigns its player field, and neither of those is affected by private methods.

A test should pin down the transitions: each loop gets one Play when its condition becomes true, one Stop when it becomes false, and no call while the condition holds steady. It should also check the fade pairs, 0.3 and 0.3 for drift, 0.3 and 0.5 for fly-atmos, 0.3 and 0.4 for fly-space, 0.1 and 0.1 for mining, since moving those numbers is the likeliest place for a typing mistake. Finally, it should confirm that destroying the component leaves every loop unflagged and stopped, and that landing volumes match at values such as 10 on ground and 1.5 in water.

@@ -18,22 +18,10 @@
 		// it.
 		this.controller = this.player.controller;
 		this.footsteps = base.GetComponent<PlayerFootsteps>();
-		this.driftAudio = VFAudio.Create("drift", base.transform, Vector3.zero, false, 0);
-		this.driftAudio.occupied = true;
-		this.flyAudio0 = VFAudio.Create("fly-atmos", base.transform, Vector3.zero, false, 0);
-		this.flyAudio0.occupied = true;
-		this.flyAudio1 = VFAudio.Create("fly-space", base.transform, Vector3.zero, false, 0);
-		this.flyAudio1.occupied = true;
-		this.mining = VFAudio.Create("mecha-mining", base.transform, Vector3.zero, false, 0);
-		this.mining.occupied = true;
-		this.driftAudio.fadeInDuration = 0.3f;
-		this.flyAudio0.fadeInDuration = 0.3f;
-		this.flyAudio1.fadeInDuration = 0.3f;
-		this.mining.fadeInDuration = 0.1f;
-		this.driftAudio.fadeOutDuration = 0.3f;
-		this.flyAudio0.fadeOutDuration = 0.5f;
-		this.flyAudio1.fadeOutDuration = 0.4f;
-		this.mining.fadeOutDuration = 0.1f;
+		this.driftAudio = this.CreateLoop("drift", 0.3f, 0.3f);
+		this.flyAudio0 = this.CreateLoop("fly-atmos", 0.3f, 0.5f);
+		this.flyAudio1 = this.CreateLoop("fly-space", 0.3f, 0.4f);
+		this.mining = this.CreateLoop("mecha-mining", 0.1f, 0.1f);
 		this.flying_thrust_inc = 1f;
 	}
 
@@ -41,19 +29,11 @@
 	{
 		if (this.driftAudio != null)
 		{
-			// The four clips are unflagged before they are stopped and their references dropped.
-			this.driftAudio.occupied = false;
-			this.flyAudio0.occupied = false;
-			this.flyAudio1.occupied = false;
-			this.mining.occupied = false;
-			this.driftAudio.Stop();
-			this.flyAudio0.Stop();
-			this.flyAudio1.Stop();
-			this.mining.Stop();
-			this.driftAudio = null;
-			this.flyAudio0 = null;
-			this.flyAudio1 = null;
-			this.mining = null;
+			// Start creates the four clips together, so one check covers them all.
+			ReleaseLoop(ref this.driftAudio);
+			ReleaseLoop(ref this.flyAudio0);
+			ReleaseLoop(ref this.flyAudio1);
+			ReleaseLoop(ref this.mining);
 		}
 	}
 
@@ -89,10 +69,8 @@
 				{
 					if (this.maxAltitude > 1f && flag && flag2 && localPlanet.waterItemId > 0)
 					{
-						VFAudio vfaudio = VFAudio.Create("landing-water", base.transform, Vector3.zero, false, 0);
 						// A drop from 2.5 gives 2.5/5+0.5 = 1; only drops above 1 make a splash.
-						vfaudio.volumeMultiplier = Mathf.Clamp01(this.maxAltitude / 5f + 0.5f);
-						vfaudio.Play();
+						this.PlayLanding("landing-water", 5f);
 						this.footsteps.PlayFootstepEffect(true, 0f, true);
 						this.footsteps.PlayFootstepEffect(false, 0f, true);
 					}
@@ -102,10 +80,8 @@
 				{
 					if (this.maxAltitude > 3f && flag && GameMain.gameTick > 120L)
 					{
-						VFAudio vfaudio2 = VFAudio.Create("landing", base.transform, Vector3.zero, false, 0);
 						// A 10-unit fall gives 10/25+0.5 = 0.9; falls of 3 or less make no sound.
-						vfaudio2.volumeMultiplier = Mathf.Clamp01(this.maxAltitude / 25f + 0.5f);
-						vfaudio2.Play();
+						this.PlayLanding("landing", 25f);
 					}
 					this.maxAltitude = 0f;
 				}
@@ -185,27 +161,12 @@
 		{
 			this.vegeCollideColdTime = 0f;
 		}
-		if (this.player.movementState == EMovementState.Drift && flag)
-		{
-			if (!this.driftAudio.isPlaying)
-			{
-				this.driftAudio.Play();
-			}
-		}
-		else if (this.driftAudio.isPlaying)
-		{
-			this.driftAudio.Stop();
-		}
-		if (this.player.movementState >= EMovementState.Fly && flag)
-		{
-			if (!this.flyAudio0.isPlaying)
-			{
-				this.flyAudio0.Play();
-			}
-			if (!this.flyAudio1.isPlaying)
-			{
-				this.flyAudio1.Play();
-			}
+		SetPlaying(this.driftAudio, this.player.movementState == EMovementState.Drift && flag);
+		bool flying = this.player.movementState >= EMovementState.Fly && flag;
+		SetPlaying(this.flyAudio0, flying);
+		SetPlaying(this.flyAudio1, flying);
+		if (flying)
+		{
 			if (this.controller.actionFly.targetAltitude > num)
 			{
 				// The thrust boost eases toward 1 plus up to 0.8 while the target altitude is
@@ -224,32 +185,64 @@
 		}
 		else
 		{
-			if (this.flyAudio0.isPlaying)
-			{
-				this.flyAudio0.Stop();
-			}
-			if (this.flyAudio1.isPlaying)
-			{
-				this.flyAudio1.Stop();
-			}
 			this.flyAudio0.volumeMultiplier = 0f;
 			this.flyAudio1.volumeMultiplier = 0f;
 			// Resetting here keeps a stale boost out of the next flight.
 			this.flying_thrust_inc = 1f;
 		}
 		// The mining loop plays while the mine action has a positive miningId.
-		if (this.player.controller.actionMine.miningId > 0)
-		{
-			if (!this.mining.isPlaying)
-			{
-				this.mining.Play();
-				return;
-			}
-		}
-		else if (this.mining.isPlaying)
-		{
-			this.mining.Stop();
-		}
+		SetPlaying(this.mining, this.player.controller.actionMine.miningId > 0);
+	}
+
+	/// <summary>
+	/// Creates a clip attached to the player, flags it as occupied and sets its fades in seconds.
+	/// </summary>
+	private VFAudio CreateLoop(string clipName, float fadeIn, float fadeOut)
+	{
+		VFAudio clip = VFAudio.Create(clipName, base.transform, Vector3.zero, false, 0);
+		clip.occupied = true;
+		clip.fadeInDuration = fadeIn;
+		clip.fadeOutDuration = fadeOut;
+		return clip;
+	}
+
+	/// <summary>
+	/// Unflags the clip before stopping it, then drops the reference.
+	/// </summary>
+	private static void ReleaseLoop(ref VFAudio clip)
+	{
+		clip.occupied = false;
+		clip.Stop();
+		clip = null;
+	}
+
+	/// <summary>
+	/// Starts or stops the clip only when its state differs from the wanted one.
+	/// </summary>
+	private static void SetPlaying(VFAudio clip, bool shouldPlay)
+	{
+		if (clip.isPlaying == shouldPlay)
+		{
+			return;
+		}
+		if (shouldPlay)
+		{
+			clip.Play();
+		}
+		else
+		{
+			clip.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Plays a landing one-shot at half volume plus maxAltitude / altitudeScale, capped at 1.
+	/// </summary>
+	private void PlayLanding(string clipName, float altitudeScale)
+	{
+		VFAudio clip = VFAudio.Create(clipName, base.transform, Vector3.zero, false, 0);
+		clip.volumeMultiplier = Mathf.Clamp01(this.maxAltitude / altitudeScale + 0.5f);
+		clip.Play();
 	}
 
 	/// <summary>
